An instrument carries the exchange's minimum order amount and minimum order value, but it cannot say whether a given order reaches them. Let callers ask the instrument that for an amount and a price, with exact decimal comparison and unset minimums not restricting, so undersized orders are caught before submission.

Minoa and Minov are plain doubles with setters, described as minimum order amount and minimum order value. The client fills Minoa from the symbol info it receives, but the instrument draws no conclusion from either number. Anyone who wants to know whether an order is large enough has to combine the two rules on their own, and also has to know that a minimum nobody filled in reads as 0.

I want the answer on the instrument, because both limits already live there. It takes an amount and a price and requires the amount to reach Minoa and amount times price to reach Minov. A method suits this better than another property: it needs the order's numbers, and it adds no entry to the property grid or to XML output. The types of Minoa and Minov stay double, since the client assigns Minoa today and changing the type could break that.

The arithmetic is the part to be careful with. Multiplying doubles can land just under an exact limit: 0.57 times 100 gives roughly 56.99999999999999, which would fail a minimum value of 57. Taking decimal arguments and converting the stored minimums to decimal gives exactly 57, so that order passes. With Minoa 0.001 and Minov 10, an amount of 0.002 at price 4000 is worth 8 and is refused, while 0.0025 at the same price is worth 10 and is accepted. At present the instrument gives no answer for any of these.

A minimum of 0 lets every positive order through, which is the sensible reading of an unset field; I note this beside Minov. A zero amount also passes when both minimums are 0, because only minimums are judged, while a negative amount fails. A NaN or enormous minimum makes the decimal conversion throw, which I accept for corrupt data. Tests should pin equality at each limit, failure of each limit separately, unset minimums, and the 0.57 case.

@@ -164,6 +164,9 @@
     [ReadOnly(true)]
     public double Minoa { get; set; } // Minimum order amount
 
+    /// <summary>
+    /// Non-nullable like Minoa; MeetsOrderMinimum takes 0 in either field as no limit.
+    /// </summary>
     [Category("Provider specific")]
     [ReadOnly(true)]
     public double Minov { get; set; } // Minimum order value
@@ -243,6 +246,21 @@
     [Category("Provider specific")]
     [ReadOnly(true)]
     public string TradePartition { get; set; } // Trade partition (e.g., "usdt" for USDT-M contracts)
+
+    /// <summary>
+    /// Tells whether an order reaches both minimums: amount against Minoa, and amount times price
+    /// against Minov. A minimum of 0 sets no limit on a positive order. The comparison is done in
+    /// decimal, so an amount of 0.57 at price 100 reaches a minimum value of 57.
+    /// </summary>
+    /// <param name="amount">Order amount, in the same unit as Minoa.</param>
+    /// <param name="price">Order price, in the same currency as Minov.</param>
+    public bool MeetsOrderMinimum(decimal amount, decimal price)
+    {
+        var minAmount = (decimal)this.Minoa;
+        var minValue = (decimal)this.Minov;
+
+        return amount >= minAmount && amount * price >= minValue;
+    }
     
     /// <summary>
     /// Display text with four fields only; null strings print as empty. For example, Symbol
